A mission's count of available areas can be wrong. It is taken straight from the configured limits, so on a map with fewer areas than the limits allow it includes areas that do not exist, and limits that leave no room can give a negative number. The count should cover only areas the map really has, and be zero when none fit. The per-area check should follow the same range, so an area id outside the map is never accepted. Answers for areas that are on the map must stay as they are.

Two methods answer questions about where a mission may be placed. AvailableAtArea says whether one area id is allowed, and AreasAvailable says how many areas are allowed. Both start from minimumAreaID and maximumAreaID, and both add maxAreaID to a limit that is negative. After that neither looks at the size of the map again, so a positive maximum is taken at face value and a negative minimum may still be below zero once it has been wrapped.

For AvailableAtArea this rarely matters, because a caller walking the real areas never asks about one that is missing. For AreasAvailable it matters directly, since the result is plain arithmetic on the two limits. Take limits 0 and 3 with maxAreaID 2. The present lines return 3 - 0 + 1, which is 4, although the map holds only areas 0 and 1. Anything that uses the number to judge how hard a mission is to place would believe it has twice the room it has.

The low end goes wrong in the same way. With a minimum of -5, a maximum of -1 and maxAreaID 3, the limits wrap to -2 and 2, and the count is 5 on a map of three areas. When the limits cross, the result can drop below zero: a minimum of 4 and a maximum of 2 give -1. That is no sensible number of areas, while AvailableAtArea correctly accepts nothing for the same limits.

Before cutting the range I have to settle what maxAreaID means, because the name suggests the highest id. The existing example in AreasAvailable says that a maximum of -1 with maxAreaID 5 reaches area 4, and MissionManager passes its numberOfAreas to Initialize for the equivalent argument. I therefore read it as a count, with ids running from 0 to maxAreaID - 1. The callers of AreasAvailable probably pass the same value, but that still has to be checked, since a caller passing the highest id would now lose one area. The header comment speaks of counting back from the highest id, which is off by one under this reading, so I correct it too.

I could cut the range inside AreasAvailable alone, but then the wrapping code would remain in two copies and the two methods would work from different limits. Instead I put the wrapping and the cut into one protected helper, GetAreaLimits, and let both methods call it. It raises the minimum to at least 0 and lowers the maximum to at most maxAreaID - 1. It deliberately does not repair crossed limits, because a minimum above the maximum is exactly how an empty range shows itself. AvailableAtArea already handles that through its clamp comparison, and AreasAvailable turns it into zero with Mathf.Max.

With the new lines, limits 0 and 3 on a map of 2 become 0 and 1, so the count is 2. The -5 and -1 case on three areas becomes 0 to 2, giving 3. Limits 3 and 5 on a map of 2 become 3 and 1; the raw difference is -2 and the method returns 0, where it returns 3 today. On a map of 5, limits 0 and 3 still give 4, and 0 and -1 still give 5.

AvailableAtArea keeps its answer for every id from 0 to maxAreaID - 1, because cutting the range at those ends can only exclude ids beyond them. What changes is a question about an id off the map: area 3 with limits 0 and 3 and maxAreaID 2 is accepted today and will be refused. The public signatures and the serialized fields stay as they are, so mission prefabs need no new values. One point to check is whether any caller divides by the count; zero is already possible today when the minimum is one above the maximum, but it will now turn up in more cases.

A test should pin the link between the two methods: for a spread of positive, negative and crossed limits and several map sizes, AreasAvailable must equal the number of ids from 0 to maxAreaID - 1 that AvailableAtArea accepts. It should also ask about -1 and maxAreaID themselves and expect a refusal, and include a map with no areas, where the count is 0.

@@ -1,7 +1,8 @@
 /*
  * A mission's settings, state and placement on the map. Initialize assigns its id, area and
  * position and filters its rewards to those available in that area. The state setter makes Success
- * and Failure final. Area limits may be negative, which counts back from the highest area id.
+ * and Failure final. Area limits may be negative, which counts back from the number of areas, so
+ * -1 is the last area. Limits that reach past the map are cut to the areas it really has.
  * AppearingMode and plannedAppearances decide how often the mission should be planned.
  */
 using UnityEngine;
@@ -88,6 +89,8 @@
 	protected MissionReward[] rewardsAvailable = new MissionReward[0];
     #endregion Rewards
     #region Placing in map
+	// Both limits are inclusive area ids. They may lie outside a small map, so read them through
+	// GetAreaLimits instead of using them directly.
 	[Header("Limit positioning")]
 	[SerializeField]
 	protected int minimumAreaID = 0;
@@ -173,6 +176,27 @@
 	public MissionReward[] GetRewardsAvailable()
 	{
 		return rewardsAvailable;
+	}
+
+	/// <summary>
+	/// First and last area id allowed on a map with maxAreaID areas, whose ids are 0 to
+	/// maxAreaID - 1. If no area fits, min exceeds max.
+	/// </summary>
+	protected void GetAreaLimits( int maxAreaID, out int min, out int max )
+	{
+		min = minimumAreaID;
+		// Check for WrapAround
+		if( min < 0 )
+			min = maxAreaID + min;
+
+		max = maximumAreaID;
+		// Check for WrapAround
+		if( max < 0 )
+			max = maxAreaID + max;
+
+		// Leave out ids that are not on the map
+		min = Mathf.Max( min, 0 );
+		max = Mathf.Min( max, maxAreaID - 1 );
 	}
 
     public AppearMode AppearingMode()
@@ -193,15 +217,8 @@
 	public bool AvailableAtArea( int areaID, int maxAreaID )
 	{
 		//Check if in bounds
-		int max = maximumAreaID;
-		// Check for WrapAround
-		if( max < 0 )
-			max = maxAreaID + max;
-				
-		int min = minimumAreaID;
-		// Check for WrapAround
-		if( min < 0 )
-			min = maxAreaID + min;
+		int min, max;
+		GetAreaLimits( maxAreaID, out min, out max );
 
 		// Clamp leaves areaID unchanged only within min to max inclusive. If min exceeds max, no
 		// area matches.
@@ -210,18 +227,11 @@
 
 	public int AreasAvailable( int maxAreaID )
 	{
-		int max = maximumAreaID;
-		// Check for WrapAround
-		if( max < 0 )
-			max = maxAreaID + max;
-
-		int min = minimumAreaID;
-		// Check for WrapAround
-		if( min < 0 )
-			min = maxAreaID + min;
-
-		// Example: limits 0 to 3 give 4 areas. Min 0 and max -1 with maxAreaID 5 give 0 to 4,
-		// which is 5 areas.
-		return ( max - min + 1 );
+		int min, max;
+		GetAreaLimits( maxAreaID, out min, out max );
+
+		// Example: limits 0 to 3 give 4 areas with maxAreaID 5, but only 2 with maxAreaID 2. Min 0
+		// and max -1 with maxAreaID 5 give 0 to 4, which is 5 areas. Crossed limits give 0.
+		return Mathf.Max( max - min + 1, 0 );
 	}
 }
